The weapon levels can only be read here, and only the shuriken level can be written. There is no way to raise the sword or either skill. Nothing says what the next level of a given weapon costs, whether it is already at the top, or how to buy it. The shop needs that logic in one place, not rebuilt from the raw price table and stored keys.

Buying a level should check that the coins cover it, raise the level by one, and report what it cost so the wallet can be charged. Stored levels should never go below 0 or above the highest level. That includes the shuriken level set from purchases.

Today the manager keeps four weapon levels in PlayerPrefs under separate keys. Each has its own getter with the key spelled out inline: "sword_level", "shuriken_level", "skill1_level" and "skill2_level". Only the shuriken has a setter, `setShurikenLevel`, and it stores whatever it is given. The price table `upgradePrices` says what each next level costs, and its length is the highest level. The only code that combines levels and prices is `countCanUpgrade`. It builds an int array of the four levels and counts those below the table length whose price the wallet covers. So the rule "what does the next level cost and can I afford it" exists only inside that loop. The shop screen has no per-weapon way to ask it, and no way at all to raise the sword or either skill except by writing the keys by hand.

The cause is that the weapons are not a concept in this class. They are four copies of the same getter pattern. I want to name them with a nested `Weapon` enum: Sword, Shuriken, Skill1, Skill2. A single private `levelKey` maps each value to its existing key string. The keys must stay exactly as they are, since saved games rely on them. Generic `getLevel` and `setLevel` sit on top of that map. The named getters stay, because other parts of the game read them. The player reads sword, shuriken and skill1 levels at start, and the IAP code raises the shuriken level. Those getters simply delegate now. I also add `setSwordLevel`, `setSkill1Level` and `setSkill2Level` beside `setShurikenLevel`, so every weapon has the same pair.

`setLevel` clamps the value with `Mathf.Clamp(val, 0, upgradePrices.Length)`. The top of the range is the table length, not length minus one, because a weapon at level 20 has bought every entry and that level is legal. This is the one change a current caller can notice. The IAP code calls `setShurikenLevel(getShurikenLevel() + 1)`. At level 20 that used to store 21, and now it stores 20. Level 21 never meant anything: `countCanUpgrade` already treated any level at or past the length as maxed. So the clamp only stops a meaningless value from being saved. Below the top nothing changes. The title test that expects shuriken level 1 after a purchase still sees 1.

For the shop itself I add four methods. `getUpgradePrice` returns `upgradePrices[level]`, or -1 when the level is at or past the table length. `isMaxLevel` is the same bound as a boolean. `canUpgrade(weapon, coin)` is true when the price is not -1 and the coins cover it. `buyUpgrade(weapon, coin)` checks `canUpgrade`, raises the level by one through `setLevel` and returns the price it took. When it buys nothing it returns 0. Every entry in `upgradePrices` is positive, so 0 cannot be confused with a real price.

I considered having `buyUpgrade` take the coins out of the wallet itself. That would mean calling into `Config` for something this class has never done. Here it only reads `Config.getCoin()`, and I would be guessing at a setter's name and meaning. Returning the cost keeps the wallet's owner in charge of the wallet. It also keeps the manager what its summary says: the keeper of levels and shuriken counts. The coin amount is a parameter, not read inside, so the shop can test a hypothetical balance. It also fits `countCanUpgrade`, which reads the wallet once and passes it down.

`countCanUpgrade` then becomes a loop over a static `allWeapons` array that calls `canUpgrade`. I prefer a fixed array to `System.Enum.GetValues`. It avoids reflection and a cast, and it states the order of the weapons. Its result must not change, because the title screen shows it as the number of affordable upgrades. The old test, `level < upgradePrices.Length && coin >= upgradePrices[level]`, is exactly "price is not -1 and coin covers price". The doc comment "from 0 to 4" stays true, since there are four weapons.

A worked example: coin 250, sword 0, shuriken 2, skill1 20, skill2 1. Under the present lines the count is 2. The sword costs 100 and is affordable, the shuriken costs 300 and is not, skill1 is skipped as maxed, and skill2 costs 200 and is affordable. Under the new lines, `getUpgradePrice` gives 100, 300, -1 and 200 for the four weapons, and the same two pass `canUpgrade`, so the result is still 2. Calling `buyUpgrade(Weapon.Sword, 250)` stores sword level 1 and returns 100. Calling `buyUpgrade(Weapon.Shuriken, 250)` returns 0 and leaves level 2 untouched. `buyUpgrade(Weapon.Skill1, 100000)` returns 0, because no amount of coin buys past the top.

One edge stays as it was. If a negative level is somehow already in storage, indexing the table throws, just as the old loop would have. New writes can no longer produce one, because `setLevel` clamps at 0. I do not add a read-side guard. That would change what `getSwordLevel` and the others report and hide a broken save.

Other results stay the same. `getPowerByTag` and `getSkill2TimerCurrent` still call the named getters and get the same numbers. The shuriken count methods are untouched, and so is the price table.

Tests should pin these down. `countCanUpgrade` should give the same value as before for mixed levels. `buyUpgrade` should raise exactly one level and return that level's price, and should return 0 without writing when coins are short or the weapon is maxed. `setShurikenLevel(upgradePrices.Length + 1)` should store `upgradePrices.Length`, and `setSwordLevel(-3)` should store 0. Reading each named getter after its new setter should show each weapon writing its own key and no other's.

@@ -6,6 +6,13 @@
 public class WeaponManager : MonoBehaviour
 {
     public static WeaponManager instance = null;
+
+    /// <summary>
+    /// The weapons that level up in the shop.
+    /// </summary>
+    public enum Weapon { Sword, Shuriken, Skill1, Skill2 }
+
+    static readonly Weapon[] allWeapons = new Weapon[] { Weapon.Sword, Weapon.Shuriken, Weapon.Skill1, Weapon.Skill2 };
 
     /// <summary>
     /// The coins that buy the next level: upgradePrices[2] takes a weapon from level 2 to 3. Its length is the
@@ -23,29 +30,74 @@
         }
     }
 
+    /// <summary>
+    /// The PlayerPrefs key that keeps the level of a weapon.
+    /// </summary>
+    static string levelKey(Weapon weapon)
+    {
+        switch (weapon) {
+            case Weapon.Sword:
+                return "sword_level";
+            case Weapon.Shuriken:
+                return "shuriken_level";
+            case Weapon.Skill1:
+                return "skill1_level";
+            default:
+                return "skill2_level";
+        }
+    }
+
+    public int getLevel(Weapon weapon)
+    {
+        return PlayerPrefs.GetInt(levelKey(weapon), 0);
+    }
+
+    /// <summary>
+    /// Stores the level of a weapon, kept between 0 and the highest level.
+    /// </summary>
+    public void setLevel(Weapon weapon, int val)
+    {
+        PlayerPrefs.SetInt(levelKey(weapon), Mathf.Clamp(val, 0, upgradePrices.Length));
+    }
+
     public int getSwordLevel()
     {
-        return PlayerPrefs.GetInt("sword_level", 0);
+        return getLevel(Weapon.Sword);
+    }
+
+    public void setSwordLevel(int val)
+    {
+        setLevel(Weapon.Sword, val);
     }
 
     public int getShurikenLevel()
     {
-        return PlayerPrefs.GetInt("shuriken_level", 0);
+        return getLevel(Weapon.Shuriken);
     }
 
     public void setShurikenLevel(int val)
     {
-        PlayerPrefs.SetInt("shuriken_level", val);
+        setLevel(Weapon.Shuriken, val);
     }
 
     public int getSkill1Level()
     {
-        return PlayerPrefs.GetInt("skill1_level", 0);
+        return getLevel(Weapon.Skill1);
+    }
+
+    public void setSkill1Level(int val)
+    {
+        setLevel(Weapon.Skill1, val);
     }
 
     public int getSkill2Level()
     {
-        return PlayerPrefs.GetInt("skill2_level", 0);
+        return getLevel(Weapon.Skill2);
+    }
+
+    public void setSkill2Level(int val)
+    {
+        setLevel(Weapon.Skill2, val);
     }
 
     public int getNumberOfShuriken()
@@ -80,15 +132,49 @@
     }
 
     /// <summary>
+    /// The coins that buy the next level of a weapon, or -1 when it is at the highest level.
+    /// </summary>
+    public int getUpgradePrice(Weapon weapon)
+    {
+        int level = getLevel(weapon);
+        if (level >= upgradePrices.Length)
+            return -1;
+        return upgradePrices[level];
+    }
+
+    public bool isMaxLevel(Weapon weapon)
+    {
+        return getLevel(weapon) >= upgradePrices.Length;
+    }
+
+    public bool canUpgrade(Weapon weapon, int coin)
+    {
+        int price = getUpgradePrice(weapon);
+        return price >= 0 && coin >= price;
+    }
+
+    /// <summary>
+    /// Raises a weapon by one level when the given coins pay for it. Returns the coins it cost, which the caller
+    /// takes from the wallet, or 0 when nothing is bought.
+    /// </summary>
+    public int buyUpgrade(Weapon weapon, int coin)
+    {
+        if (!canUpgrade(weapon, coin))
+            return 0;
+        int price = getUpgradePrice(weapon);
+        setLevel(weapon, getLevel(weapon) + 1);
+        return price;
+    }
+
+    /// <summary>
     /// How many weapons have a next level that the wallet can pay for, from 0 to 4.
     /// </summary>
     public int countCanUpgrade()
     {
         int res = 0;
         int coin = Config.getCoin();
-        int[] levels = new int[] { getSwordLevel(), getShurikenLevel(), getSkill1Level(), getSkill2Level() };
-        foreach (int level in levels) {
-            if (level < upgradePrices.Length && coin >= upgradePrices[level])
+        foreach (Weapon weapon in allWeapons) {
+            if (canUpgrade(weapon, coin))
                 res++;
         }
         return res;
